The recent documents menu on the compose ribbon offers up to ten documents, but an entry shows nothing more than the document's name. There is no key for picking a particular one, so anyone working from the keyboard has to step through the list. An ampersand in a document name is also handed to Outlook bare, where it is taken for an access key mark instead of text. Number the entries in menu order, let each be chosen by its digit, with 0 for the tenth, and show ampersands as they stand. Which document each entry attaches must not change.

The label callback for the recent documents menu returns whatever GetTrimmedLabel gives for the document behind the button, and nothing else. Outlook reads a single ampersand in such a label as the mark of an access key. A plain name therefore yields an entry with no key chosen by us, and a name that contains an ampersand yields an accidental one, with the character itself lost from the text. Both come from the same spot, so I treat them as one piece of work.

A concrete case helps. Say the first recent document has the trimmed label "Fees & Costs.docx". Today the callback returns exactly that, and the ampersand is consumed as a mark. With the new lines it returns "&1. Fees && Costs.docx", which should read as "1. Fees & Costs.docx" with 1 as its key. For a tenth document labelled "Lease.docx", today's result is "Lease.docx" and the new one is "1&0. Lease.docx", shown as "10. Lease.docx" and chosen with 0.

The key goes in front of the last digit of the number. With RecentDocumentsCount at 10 the last digits are 1 to 9 and then 0, so no two entries share a key. That uniqueness depends on the count: an eleventh entry would end in 1 again. I say so in the comment beside the label format, since whoever raises the count is looking right there. I put a full stop after the number because document names often start with digits themselves, and "1. 2019 Budget" is easier to read than "1 2019 Budget".

To number an entry I need its position, and GetRecentDocument already works that out while it compares control.Id with the formatted button id. It only keeps the document, though. Searching the list a second time for the index would repeat the id rule in two places, so I move the rule into a small helper that gives the button's number from 1, or 0 for a control that is not one of these buttons. GetRecentDocument then takes the element at that number less one. The label and the attached document thus rest on the same number and cannot drift apart.

The lookup has to keep its present answers. When the list has not been read yet, recentDocuments is null and the result is still null. When there are three documents and Outlook asks about the fifth button, ElementAtOrDefault is given index 4 and returns null, as the filtered search does now. An unknown id gives number 0, hence index -1, which ElementAtOrDefault also answers with null. RecentDocumentGetVisible therefore keeps hiding the same buttons.

Outlook may ask for the label of a hidden button as well. I leave the call to GetTrimmedLabel as it is, so whatever it does for a missing document still happens, and a null or empty label passes through without a number. Escaping belongs to the label alone: the screentip and supertip callbacks keep returning their texts untouched, because the access key is a matter of the menu entry.

I considered a separate key tip callback, but the ribbon's markup would have to name it, and a number in the label also shows the user which key to press. Two things still have to be checked elsewhere: that the markup does not already give these buttons key tips of its own, and that GetTrimmedLabel returns the plain name and does not double ampersands already. The visible text also grows by three or four characters, which is probably harmless for a label that is trimmed beforehand.

A test should pin the labels of the first, ninth and tenth buttons, a name with one ampersand and a name with two in a row, which must come out as four. It should also check that a button past the end of the list stays hidden, and that the document attached from the tenth button is the tenth one read. It is worth trying the digits in a running Outlook too, since how the keys behave is decided there and not in this class.

@@ -34,6 +34,13 @@
         // The buttons of the compose ribbon's recent documents menu, AttachRecentDocument1..10.
         private const int RecentDocumentsCount = 10;
 
+        // Outlook takes the character after a single ampersand of a label as its access key and shows a doubled one as an ampersand.
+        private const string AccessKeyMark = "&";
+
+        // The number of a recent document, then its label. The last digit of the number is the access key, so that the keys
+        // differ only while the menu has no more than ten buttons.
+        private const string RecentDocumentLabelFormat = "{0}. {1}";
+
         private readonly ThisAddIn thisAddIn;
         private bool isClassicRibbonView = true;
         private List<DocumentVersionShortInfo> recentDocuments;
@@ -163,8 +170,9 @@
         public bool RecentDocumentGetVisible(IRibbonControl control)
             => GetRecentDocument(control) != null;
 
+        /// <summary>The recent document's label after its number in the menu, whose last digit chooses it from the keyboard (0 the tenth).</summary>
         public string RecentDocumentGetLabel(IRibbonControl control)
-            => GetRecentDocument(control).GetTrimmedLabel();
+            => GetNumberedLabel(GetRecentDocumentNumber(control), GetRecentDocument(control).GetTrimmedLabel());
 
         public string RecentDocumentGetScreentip(IRibbonControl control)
             => GetRecentDocument(control).GetFullLabel();
@@ -184,11 +192,32 @@
 
         // The recent document version of a button of the recent documents menu (AttachRecentDocument1 the first), none past the documents read.
         private DocumentVersionShortInfo GetRecentDocument(IRibbonControl control)
-            => recentDocuments?.Where((document, index) => control.Id == string.Format(RibbonControlsIds.BUTTON_RECENT_DOCUMENT_FORMAT, index + 1)).FirstOrDefault();
+            => recentDocuments?.ElementAtOrDefault(GetRecentDocumentNumber(control) - 1);
+
+        // The number of a button of the recent documents menu (AttachRecentDocument1 is 1), 0 for any other control.
+        private static int GetRecentDocumentNumber(IRibbonControl control)
+            => Enumerable.Range(1, RecentDocumentsCount)
+                .FirstOrDefault(number => control.Id == string.Format(RibbonControlsIds.BUTTON_RECENT_DOCUMENT_FORMAT, number));
 
         // The e-mail written in the control's inspector, which documents are attached to (ThisAddIn keeps a wrapper for each inspector).
         private IAttachmentsContainer GetAttachmentsContainer(IRibbonControl control)
             => ThisAddIn.FindWrappedInspectorForInspector((Inspector)control.Context, MarshalWrapper, EmailHelper, OutlookDataHelper, GlobalEvents,
                 ExceptionLogger, EmailAddressValidationHelper).AttachmentsContainer;
+
+        // Puts the number before the label with its last digit as the access key; the label's own ampersands are shown as they stand.
+        // A button without a label gets no number.
+        private static string GetNumberedLabel(int number, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            var digits = number.ToString();
+            var numberWithAccessKey = digits.Insert(digits.Length - 1, AccessKeyMark);
+            var escapedLabel = label.Replace(AccessKeyMark, AccessKeyMark + AccessKeyMark);
+
+            return string.Format(RecentDocumentLabelFormat, numberWithAccessKey, escapedLabel);
+        }
     }
 }
